Result mapping ignores properties of type int?, decimal?, DateTime? and bool?. They keep their defaults even when the result has a column with the same name and a value in it, so a model cannot tell a database NULL from a real value. Fill these properties from their columns, whether rows come from a reader or a DataSet, and give them null when the column is NULL or empty. Text that cannot be converted should fail rather than be ignored.

The summary of the reader overload of CreateObjects states the limit directly: only non-generic properties are filled, and nullable types such as int? are generic and keep their defaults. The cause is that PropertyType.IsGenericType is true for Nullable<int>, so the property is passed over without its column being read. A model with an int? Edad therefore shows null both when the column holds 42 and when it holds NULL. Declaring the property as a plain int does not help, because an int has no way to express a missing value.

I give generic properties their own branch in both overloads, entered only when Nullable.GetUnderlyingType returns a type. A List<int> property is still skipped. The branch reads the column as text and passes it to a shared helper, AsignarAnulable, which converts it according to the underlying type. The alternative is to admit nullable types to the existing non-generic path, but there a missing value has to become some non-null default, which would defeat the purpose. One helper also keeps the reader and DataSet versions from drifting apart in their conversions.

With Edad as int?, a column value of 42 leaves the property null under the present lines and gives 42 under the new ones. A DBNull turns into an empty string through ToString, and the helper then sets null explicitly, so a default assigned in the model's constructor is replaced by null. For bool?, "True" parses directly, while "1" goes through Convert.ToInt32 and gives true. Other nullable types, such as long?, match no case in the helper and keep their defaults.

A missing column must stay harmless, because models may well carry nullable properties that a given procedure does not return. The reader signals it with IndexOutOfRangeException and a DataRow with ArgumentException, so each branch catches what its source throws and leaves the property alone. The reader branch catches ArgumentException too, as its neighbour does. That handler also covers a nullable property without a setter, since SetValue throws ArgumentException there. Bad text is different: "abc" for an int? raises FormatException, which neither handler catches, so a row that loads today with the property ignored will now fail. I set nombrePropiedad and valorCampo before converting so that the failure message can probably name the field and its text, as I expect it does for plain types.

The reader overload's summary has to change, since its sentence about nullable types becomes false. Tests should run both overloads over the same data and pin down a value, a NULL and a missing column for each of the four types, plus "abc" in an int? column. The NULL case should use a model whose constructor assigns a non-null default, because otherwise an untouched property would pass as well. It remains to be checked whether any existing model relies on a nullable property being ignored although a column of the same name is returned.

@@ -272,9 +272,25 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end, building one T per row. Only non-generic properties of type
-        /// string, int, decimal, DateTime or bool are filled, each from the column with the
-        /// property's exact name; nullable types such as int? are generic and keep their defaults.
+        /// Sets an int?, decimal?, DateTime? or bool? property from the column's text; an empty
+        /// text, which is how DBNull reads, gives null. Other nullable types are left untouched.
+        /// </summary>
+        private static void AsignarAnulable(T obj, PropertyInfo propertyInfo, string valor)
+        {
+            Type tipo = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            bool vacio = string.IsNullOrEmpty(valor);
+            bool valorLogico;
+
+            if (tipo == typeof(int)) { propertyInfo.SetValue(obj, vacio ? null : (object)Convert.ToInt32(valor), null); }
+            else if (tipo == typeof(decimal)) { propertyInfo.SetValue(obj, vacio ? null : (object)Convert.ToDecimal(valor), null); }
+            else if (tipo == typeof(DateTime)) { propertyInfo.SetValue(obj, vacio ? null : (object)Convert.ToDateTime(valor), null); }
+            else if (tipo == typeof(bool)) { propertyInfo.SetValue(obj, vacio ? null : (object)(bool.TryParse(valor, out valorLogico) ? valorLogico : Convert.ToBoolean(Convert.ToInt32(valor))), null); }
+        }
+
+        /// <summary>
+        /// Reads the reader to its end, building one T per row. Only properties of type string, int,
+        /// decimal, DateTime or bool, or the nullable form of the last four, are filled, each from
+        /// the column with the property's exact name; a NULL column gives a nullable property null.
         /// On success the reader is left open; on failure it is closed.
         /// </summary>
         internal List<T> CreateObjects(IDataReader reader)
@@ -370,6 +386,18 @@
                                 }
                             }
                         }
+                        else if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
+                        {
+                            // A missing column leaves the property with its default.
+                            try
+                            {
+                                nombrePropiedad = propertyInfo.Name;
+                                valorCampo = reader[propertyInfo.Name].ToString();
+                                AsignarAnulable(obj, propertyInfo, valorCampo);
+                            }
+                            catch (IndexOutOfRangeException) { }
+                            catch (ArgumentException) { }
+                        }
                     }
                     objs.Add(obj);
                 }
@@ -466,6 +494,17 @@
                                 }
                             }
                         }
+                        else if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
+                        {
+                            // A missing column leaves the property with its default.
+                            try
+                            {
+                                nombrePropiedad = propertyInfo.Name;
+                                valorCampo = ods.Tables[0].Rows[i][propertyInfo.Name].ToString();
+                                AsignarAnulable(obj, propertyInfo, valorCampo);
+                            }
+                            catch (ArgumentException) { }
+                        }
                     }
                     objs.Add(obj);
                 }
